On the breeding output defaults, the leaving reason is filled from the culling cause only once. If a user picks a cause, notices it is the wrong one and picks another, the reason of the first cause stays, so the saved defaults can pair a cause with a reason that does not belong to it. The reason should keep following the culling cause until the user chooses a different reason. Clearing the cause should bring back the reason that was there before it was filled in. A reason the user chose must still be kept.

The behaviour sits in CullingCauseIdProperty_Changed. It acts only when the new cause has a value and LeavingReason is either CalfOrFattrainingPig or Boar. In that case it loads the cause through CullingCauseDataProvider, checks the result and copies the Mode of the cause into LeavingReason. The intention is clear: those two reasons are treated as replaceable, and anything else is taken to be a choice of the user.

The flaw is that the handler cannot recognise its own work. Once it has written a mode outside those two values, LeavingReason no longer satisfies the condition, so the next change of cause treats the filled value as though somebody had picked it by hand. The correction a user makes a second later is therefore half applied: the cause changes and the reason does not.

Take an item whose reason is Boar, a first cause with Mode X and a second with Mode Y, where X and Y are both different from the two replaceable reasons. Today the first cause turns Boar into X. On the second cause the handler compares X with CalfOrFattrainingPig and Boar, finds neither, and leaves X beside a cause whose mode is Y. With the new behaviour the first step is the same, the second sees that X is what the previous cause gave, loads the new cause and sets Y.

Clearing the cause is the other half of the same gap. Today a null CurrentValue fails the first test, so X remains although no cause justifies it any more. I want the same item to go back to Boar, which means remembering two values: the reason that was filled in and the reason it replaced. The replaced one must be recorded only at the start of a chain. If it were overwritten at each step, clearing after X and then Y would give X instead of Boar.

I consider widening the list of replaceable reasons, since that would be the smallest change to the condition. It is wrong, though, because a reason that a cause can supply can presumably also be picked by the user, and the handler would then overwrite a deliberate choice. The distinction that matters is where the value came from, not which value it is, and the condition alone cannot express that.

Another route is to load the previous cause whenever the cause changes and compare its mode with the current reason. It needs no stored reason, but it costs a second load per change, it needs the previous id, and it still could not tell which reason to restore on clearing. Remembering what was filled is cheaper and answers both questions, so the module gets three private fields: the view, the filled reason and the replaced reason.

The user's choice is detected by comparison at the moment the cause changes. If the view is the remembered one but its reason differs from the filled one, someone has changed it in between, and the memory is dropped before anything else happens. With Boar filled to X and then set by hand to Z, a new cause finds Z, forgets X and keeps Z. If the user goes back to Boar by hand instead, the original rule applies again and a new chain starts from Boar. The one case I cannot separate is a user who deliberately picks the very value the cause gave. That counts as following, which seems acceptable to me because nothing visible distinguishes the two.

The memory has to be tied to a view, because the handler is attached to a shared static property descriptor and works on whichever view e.EntityView names. A filled reason from one item must never be compared with another item. I use ReferenceEquals for this so that any equality the view type may define plays no part. I do not restrict the handler to CurrentItem: today it serves any view, and narrowing that would take away behaviour nobody asks to lose. The module remembers only the last view it filled, and a view it no longer remembers simply gets the rule that exists now.

That static subscription has a second consequence. The module is declared with ObjectScope.CreateNew and the constructor attaches a handler each time, so more than one module may react to the same change. The first to run fills the reason. A later one usually finds a value that is neither replaceable nor its own and does nothing. If the mode happens to be CalfOrFattrainingPig, a later module fills the same value again and remembers that as the replaced one. On clearing, the first module restores Boar, and the later one sees a reason other than the one it filled, drops its memory and leaves Boar alone. The result stays right without touching the lifetime of the subscriptions.

A failed load needs care as well. Today, when CheckBusinessResult returns false, LeavingReason stays as it was. I keep that, and also leave the memory untouched in that branch, so an item showing X after a failed second load still follows the cause chosen next. The view and the filled reason are written only after the assignment, and the filled value is read back from the view. If the setter adjusts what it receives, the later comparison is then made against what the item actually holds.

Types deserve a thought, since the fields must hold both LeavingReason and Mode. Declaring them as Nullable of LeavingMode accepts either form and also gives an empty state. Reading the Value of the replaced reason is safe on clearing, because a chain can only start from CalfOrFattrainingPig or Boar, so that field is always set while a reason is being followed.

Initialize has to start clean. The form calls it with the InputDefaultValue of the output module, and the comment there already expects that it may be called again. If the base module reuses its view for a new entity, which I have not confirmed, a reason remembered for the old entity could be taken for one filled into the new one. Forgetting before CurrentEntity is assigned closes that, and doing it first also means that a change raised during the assignment is not wiped afterwards. It follows that defaults saved earlier and reopened have no memory: a stored X is treated as a user's choice, exactly as now.

A cause created elsewhere arrives through AddCullingCause_Notified, which assigns CullingCauseId on CurrentItem and so raises the same change. It needs no code of its own; a cause created after a first one was chosen replaces the reason too. I only extend the comment there, together with the ones on the class and the constructor that describe the old extent of the handler.

A test should pin down the sequence Boar, X, Y and then Boar again after clearing, because that proves both the following and the single recording of the replaced reason. Next to it I want a hand-picked Z surviving both a new cause and a cleared one, a failed load between two good ones, and a second view that does not inherit the first view's memory. How cancelling an edit reverts the cause and the reason, and in which order, depends on the view base class and should still be checked by hand.

@@ -3,7 +3,9 @@
  * the recipient third. The constructor wires the two lookups and the culling-cause change handler.
  * Initialize must then supply the entity and subscribe to the added-item notifiers. A culling
  * cause or a third created elsewhere can be assigned straight to the current item. Choosing a
- * culling cause may also overwrite LeavingReason with the mode stored on that cause.
+ * culling cause may also overwrite LeavingReason with the mode stored on that cause. The reason
+ * then follows later causes until the user picks another reason, and clearing the cause puts back
+ * the reason that was overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         /// with ObjectScope.CreateNew.
         /// </summary>
         public static readonly Lanlavik.ComponentModel.ObjectDescription<InputDefaultValueBreedingOutputModule> InputDefaultValueBreedingOutputModuleDescription = new Lanlavik.ComponentModel.ObjectDescription<InputDefaultValueBreedingOutputModule>(Lanlavik.ComponentModel.ObjectScope.CreateNew);
+        #region Fields
+        // View whose LeavingReason was last filled from a culling cause; null while no reason is
+        // followed.
+        private InputDefaultValueBreedingOutput.DefaultValueBreedingOutputView _followedView;
+        // Reason the culling cause gave. Another value in the view means that the user chose one.
+        private Nullable<Lanlavik.Porc.Core.Breeding.LeavingMode> _filledLeavingReason;
+        // Reason the view had before the first cause filled it; put back when the cause is cleared.
+        private Nullable<Lanlavik.Porc.Core.Breeding.LeavingMode> _replacedLeavingReason;
+        #endregion Fields
+
         #region Constructors
         /// <summary>
         /// constructor of InputDefaultValueBreedingOutputModule
@@ -37,7 +49,8 @@
             LookupCullingCauseModule.LookupEvents[InputDefaultValueBreedingOutput.DefaultValueBreedingOutputView.CullingCauseIdProperty].Initialize += new EventHandler<InitializeLookupModuleEventArgs<CullingCauseParam>>(LookupCullingCause_Initialize);
             LookupThirdModule.LookupEvents[InputDefaultValueBreedingOutput.DefaultValueBreedingOutputView.RecipientThirdIdProperty].Initialize += new EventHandler<InitializeLookupModuleEventArgs<ThirdParam>>(LookupThird_Initialize);
             // The Changed event belongs to the shared static property descriptor, so the handler
-            // works on whichever view e.EntityView names.
+            // works on whichever view e.EntityView names. The module remembers the filled reason of
+            // the last view only, so _followedView is compared with that view each time.
             InputDefaultValueBreedingOutput.DefaultValueBreedingOutputView.CullingCauseIdProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<DefaultValueBreedingOutput, InputDefaultValueBreedingOutput.DefaultValueBreedingOutputView, Nullable<Guid>>>(CullingCauseIdProperty_Changed);
         }
         #endregion Constructors
@@ -50,7 +63,8 @@
         private void AddCullingCause_Notified(object sender, Lanlavik.Porc.Core.Common.UINotifierAddedEventArgs<CullingCause> e)
         {
             // BeginEdit puts the item in edit mode before the id is assigned; the assignment is
-            // what CullingCauseIdProperty_Changed reacts to.
+            // what CullingCauseIdProperty_Changed reacts to, so a cause created after another one was
+            // chosen also renews a LeavingReason that came from the earlier cause.
             this.CurrentItem.BeginEdit();
             this.CurrentItem.CullingCauseId = e.Value.Id;
         }
@@ -100,22 +114,65 @@
         #region Events Management
         private void CullingCauseIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<DefaultValueBreedingOutput, InputDefaultValueBreedingOutput.DefaultValueBreedingOutputView, Nullable<Guid>> e)
         {
-            // LeavingReason is only replaced while it is CalfOrFattrainingPig or Boar. For
-            // example, if the reason is Boar and the loaded cause has Mode X, the reason becomes
-            // X. Any other reason the user chose is kept.
-            if (e.CurrentValue.HasValue && ((e.EntityView.LeavingReason == Lanlavik.Porc.Core.Breeding.LeavingMode.CalfOrFattrainingPig) || (e.EntityView.LeavingReason == Lanlavik.Porc.Core.Breeding.LeavingMode.Boar)))
-            {
-                var result = this.InstanceFor<CullingCauseDataProvider>(CullingCauseDataProvider.Description).LoadCullingCause(e.EntityView.CullingCauseId.GetValueOrDefault());
-                // If loading fails, CheckBusinessResult returns false and LeavingReason stays as
-                // it was. Setting LeavingReason does not raise this handler again, because it is a
-                // different property.
-                if (e.EntityView.CheckBusinessResult(result))
+            // LeavingReason is only replaced while it is CalfOrFattrainingPig or Boar, or while it
+            // still is the one an earlier cause gave. For example, Boar becomes X with a cause of
+            // Mode X, then Y with a cause of Mode Y. Any other reason the user chose is kept.
+            bool isFollowed = IsLeavingReasonFollowed(e.EntityView);
+            if (!isFollowed && object.ReferenceEquals(e.EntityView, _followedView))
+            {
+                // The user changed the reason after it was filled, so the choice is now his.
+                ForgetLeavingReason();
+            }
+
+            if (!e.CurrentValue.HasValue)
+            {
+                if (isFollowed)
                 {
-                    e.EntityView.LeavingReason = result.Value.Mode;
+                    // No cause justifies the filled reason any more.
+                    e.EntityView.LeavingReason = _replacedLeavingReason.Value;
+                    ForgetLeavingReason();
                 }
             }
+            else if (isFollowed || (e.EntityView.LeavingReason == Lanlavik.Porc.Core.Breeding.LeavingMode.CalfOrFattrainingPig) || (e.EntityView.LeavingReason == Lanlavik.Porc.Core.Breeding.LeavingMode.Boar))
+            {
+                FillLeavingReason(e.EntityView, isFollowed);
+            }
         }
         #endregion Events Management
+
+        #region Leaving reason management
+        // True while the view still has the reason that its last culling cause gave.
+        private bool IsLeavingReasonFollowed(InputDefaultValueBreedingOutput.DefaultValueBreedingOutputView view)
+        {
+            return object.ReferenceEquals(view, _followedView) && (view.LeavingReason == _filledLeavingReason);
+        }
+
+        private void FillLeavingReason(InputDefaultValueBreedingOutput.DefaultValueBreedingOutputView view, bool isFollowed)
+        {
+            var result = this.InstanceFor<CullingCauseDataProvider>(CullingCauseDataProvider.Description).LoadCullingCause(view.CullingCauseId.GetValueOrDefault());
+            // If loading fails, CheckBusinessResult returns false; LeavingReason and the remembered
+            // values stay as they were. Setting LeavingReason does not raise the culling cause
+            // handler again, because it is a different property.
+            if (view.CheckBusinessResult(result))
+            {
+                if (!isFollowed)
+                {
+                    // Only the first cause records it, so clearing skips the reasons in between.
+                    _replacedLeavingReason = view.LeavingReason;
+                }
+                view.LeavingReason = result.Value.Mode;
+                _followedView = view;
+                _filledLeavingReason = view.LeavingReason;
+            }
+        }
+
+        private void ForgetLeavingReason()
+        {
+            _followedView = null;
+            _filledLeavingReason = null;
+            _replacedLeavingReason = null;
+        }
+        #endregion Leaving reason management
 
         #region Properties
         public PreferenceInputProductionUnit PreferenceInputProductionUnit
@@ -135,6 +192,9 @@
             // The entity must be set before the notifiers fire, because both handlers write to
             // CurrentItem. Each call to Initialize adds another pair of subscriptions, so a
             // repeated call makes the handlers run once per call.
+            // A reason filled for the previous entity must not be taken for one of the new entity,
+            // so it is forgotten before the entity changes.
+            ForgetLeavingReason();
             this.CurrentEntity = entity;
             this.InstanceFor<Lanlavik.ComponentModel.UINotifier<Lanlavik.Porc.Core.Common.UINotifierAddedEventArgs<Lanlavik.Porc.Core.Breeding.Lists.CullingCause>>>(Lanlavik.Porc.Core.Common.UINotifierDescriptions.CullingCauseAddedUINotifierDescription).Notified += new EventHandler<UINotifierAddedEventArgs<CullingCause>>(AddCullingCause_Notified);
             this.InstanceFor<Lanlavik.ComponentModel.UINotifier<Lanlavik.Porc.Core.Common.UINotifierAddedEventArgs<Lanlavik.Porc.Core.Thirds.Third>>>(Lanlavik.Porc.Core.Common.UINotifierDescriptions.ThirdAddedUINotifierDescription).Notified += new EventHandler<UINotifierAddedEventArgs<Third>>(AddThird_Notified);
